There is no way to move a cart's lines into another cart. When an anonymous shopper signs in, the lines they collected cannot be carried over to their user cart without deleting and re-adding each one. All lines of one cart should be movable to another in a single call.

The data access class covers adding a line, updating one line by ItemGuid, reading a cart's lines and several deletes. `Update` deliberately leaves CartGuid out of its SET list, and its comment says so: a line cannot change carts through it. The only way to carry lines from an anonymous cart into a signed-in user's cart is to read them with `GetByCart`, call `Add` for each one, and then `DeleteByCart`. That costs one round trip per line. Every call opens its own connection, so nothing makes it atomic. It also issues fresh ItemGuids unless the caller reuses the old ones.

I prefer one set-based UPDATE that rewrites CartGuid for every line of the source cart. Widening `Update` to take a cart would change a signature that existing callers use. It would still move only one line per call. A move keyed on the source cart matches the other cart-scoped operations, `GetByCart` and `DeleteByCart`. The method returns `rowsAffected > 0` like its siblings, and passes its parameters in the order the statement lists them, which is how `DBConnection` is fed everywhere else except `Update`.

Lines keep their ItemGuid and their AddedToCart. `GetByCart` orders by AddedToCart, so moved lines interleave with the target cart's lines by their original time. The store-wide cleanup's cut-off also still applies to their real age. Two lines for the same product are not merged into one with a summed quantity. That is a pricing decision for the caller, and I state it in the method's comment. The comment in `Update` stays true, but I point it at the new method.

Take a source cart with three lines and a target cart with one. Today the only path takes three `Add` calls plus a `DeleteByCart`. With the new method, a single call changes 3 rows and returns true, and `GetByCart` on the target then returns 4 lines. An empty or unknown source cart changes 0 rows and returns false. If source and target are the same cart, the statement rewrites each line to the value it already has and returns true when the cart has lines. A test should pin down the true/false results, that ItemGuid and AddedToCart survive the move, and that the source cart reads back empty.

@@ -52,8 +52,9 @@
             decimal tax,
             bool isDonation)
         {
-            // CartGuid is not in the SET list, so a line cannot be moved to another cart here; an
-            // unknown ItemGuid changes no rows and gives false.
+            // CartGuid is not in the SET list, so a line cannot be moved to another cart here
+            // (MoveToCart moves all of a cart's lines); an unknown ItemGuid changes no rows and
+            // gives false.
             int rowsAffected = DBConnection.ExecuteNonQuery(
                 "UPDATE dbo.ud_eStoreCartProducts SET ProductGuid = @ProductGuid, TaxClassGuid = @TaxClassGuid, ProductPrice = @ProductPrice, "
                 + "AddedToCart = @AddedToCart, Quantity = @Quantity, Tax = @Tax, IsDonation = @IsDonation WHERE ItemGuid = @ItemGuid",
@@ -65,6 +66,21 @@
                 "@Quantity", quantity,
                 "@Tax", tax,
                 "@IsDonation", isDonation);
+            return (rowsAffected > 0);
+        }
+
+        /// <summary>
+        /// Moves every line of one cart into another, for example when an anonymous cart is
+        /// taken over by a user who signs in.
+        /// </summary>
+        public static bool MoveToCart(Guid fromCartGuid, Guid toCartGuid)
+        {
+            // Lines keep their ItemGuid and AddedToCart; two lines for the same product are not
+            // merged. Returns false when the source cart had no lines.
+            int rowsAffected = DBConnection.ExecuteNonQuery(
+                "UPDATE dbo.ud_eStoreCartProducts SET CartGuid = @ToCartGuid WHERE CartGuid = @FromCartGuid",
+                "@ToCartGuid", toCartGuid,
+                "@FromCartGuid", fromCartGuid);
             return (rowsAffected > 0);
         }
 
